Entities whose class hierarchy has a private field with the same name at two levels cannot be serialized. A typical case is a base class and a derived class that both keep a private `_id` or `count`. Both fields are stored under their plain name, so the second one collides with the first and the whole operation fails.

Such entities should round-trip, with each field getting back its own value. Entities without shadowed names must keep exactly the keys they are stored under today, so existing saved data still reads back unchanged.

GetObjectData gathers fields through FindFields. FindFields returns the fields declared on the concrete type first, then concatenates those of each base type in turn, stopping before MarshalByRefObject or object. Each serializable field is then written with info.AddValue(fi.Name, value). Field names are only unique within one declaring type, not across a hierarchy. So a derived class and its base that each declare a private field named count produce two FieldInfo objects with the same Name. SerializationInfo rejects a second value under a name it already holds and throws a SerializationException, so such an entity cannot be serialized at all.

Reading has the mirror problem. SetObjectData maps each entry back through FindField, which walks from the most derived type upward and returns the first field with that name. Even if both values could be stored, a plain name can only ever reach the most derived field. The base field would stay at its constructor default.

The fix is to keep the plain field name as the key wherever it is unambiguous, and to qualify only the shadowed ones. Because FindFields lists derived fields before base fields, the first field to claim a name is always the most derived one. That is exactly the field FindField resolves a plain name to, so writing and reading stay consistent for it. Any later field with an already claimed name is stored under its declaring type's FullName, a "::" separator and the field name. A C# field name cannot contain a colon, and the type names involved do not contain "::", so the last occurrence of the separator splits the key reliably.

I consider always qualifying every key with its declaring type. That would be simpler, but it changes the stored keys for every entity that serializes fine today, and previously saved data would stop mapping onto fields. Qualifying only on collision leaves the format untouched for every case that currently works. It only gives a shape to data that today cannot be produced at all.

On the reading side, a key without the separator still goes through FindField exactly as before. That includes the stored type-name entry, which presumably still matches no field and is skipped as it is now. A qualified key walks the base chain of objType, which is the real entity type even in the marker-class path. It looks for the type whose FullName equals the prefix and then takes the field declared on that exact type with DeclaredOnly. Using DeclaredOnly matters: a plain GetField on that type could still hit a same-named field elsewhere in its own hierarchy, which is the ambiguity being removed. If no type in the chain matches, for example because the class was moved or renamed since the data was written, the entry resolves to null and is skipped. That mirrors how unknown plain names are treated today.

Only fields that are actually stored claim a name; NonSerialized ones are skipped before a key is computed. Take a derived NonSerialized field x over a base serialized x. Today the base value is written as "x", and I keep it that way so no currently working stream changes shape. That case still restores onto the derived field through FindField, which is an existing quirk I am deliberately not changing here, because fixing it would alter stored keys.

As an example, take class A with private int count = 1 and class B : A with its own private int count = 2. Today, serializing a B adds "count" = 2, then tries to add "count" = 1 and throws. With the new code the entries are "count" = 2 and "<namespace>.A::count" = 1. On deserialization, "count" reaches B's field through FindField, and the qualified key reaches A's declared field, so both come back as 1 and 2. A class with no repeated names, say fields name and age, is still written as "name" and "age", exactly as before.

Generic base types have a FullName that embeds assembly-qualified type arguments. The key then carries that whole string, and it still matches on reading as long as the same assemblies are loaded. Nested types use '+' in FullName, which does not interfere with the separator. The transparent proxy case is unaffected: the field list is built before obj is swapped for its original object, and the declaring types are the same either way.

The class comment at the top and the comments in both methods need to describe the shadowed-field keys, since the current header implies that fields are stored purely by name. A test should round-trip a two-level hierarchy with a shadowed private field and assert both values. It should also check that a hierarchy without collisions produces only plain-name entries. A third case should feed a qualified key naming an unknown type and confirm it is ignored rather than throwing.

@@ -6,6 +6,9 @@
  * their original objects. SetObjectData, when given a BaseEntitySerializationBinder.MarkerClass
  * instance, reads that type name back, creates the type with its parameterless constructor, copies
  * matching fields onto it and wraps a non-bindable entity as bindable.
+ * When a base type declares a field with the same name as a field further down the hierarchy,
+ * the base field is stored under its declaring type's full name joined to the field name, so
+ * both values survive the round trip instead of colliding on a single key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 {
 	class BaseEntitySerializationSurrogate : ISerializationSurrogate
 	{
+		/// <summary>
+		/// Separates the declaring type name from the field name in the key of a shadowed field.
+		/// </summary>
+		private const String DeclaringTypeSeparator = "::";
+
 		#region private methods
 		/// <summary>
 		/// Recurses up the hierarchy and stops once the base is MarshalByRefObject or object, so
@@ -49,6 +57,41 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Returns the key a field is stored under: its plain name the first time that name is
+		/// seen, and the declaring type's full name joined to the name for a shadowed base field.
+		/// </summary>
+		private String GetFieldKey(FieldInfo fi, HashSet<String> usedNames)
+		{
+			if (usedNames.Add(fi.Name))
+			{
+				return fi.Name;
+			}
+			return fi.DeclaringType.FullName + DeclaringTypeSeparator + fi.Name;
+		}
+		/// <summary>
+		/// Resolves a stored key to a field. A plain key goes through FindField; a qualified key
+		/// is matched to the field declared on the named type in t's hierarchy, or null if none.
+		/// </summary>
+		private FieldInfo ResolveField(String key, Type t)
+		{
+			int pos = key.LastIndexOf(DeclaringTypeSeparator, StringComparison.Ordinal);
+			if (pos < 0)
+			{
+				return FindField(key, t);
+			}
+			String typeName = key.Substring(0, pos);
+			String fieldName = key.Substring(pos + DeclaringTypeSeparator.Length);
+			while (t != null)
+			{
+				if (t.FullName == typeName)
+				{
+					return t.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				}
+				t = t.BaseType;
+			}
+			return null;
+		}
 		#endregion
 
 		#region ISerializationSurrogate Members
@@ -66,10 +109,13 @@
 				info.AddValue("ObjectType___sd23423412341jlas12", obj.GetType().FullName + "," + obj.GetType().Assembly.FullName);
 			}
 
+			// Derived fields come first, so they keep the plain name and any base field that
+			// shadows an already stored name gets a key qualified with its declaring type.
+			HashSet<String> usedNames = new HashSet<String>();
 			foreach (FieldInfo fi in allFields)
 			{
 				// Fields marked NonSerialized, even through inheritance, are left out of the
-				// stored data.
+				// stored data and claim no name.
 				if (fi.GetCustomAttributes(typeof(NonSerializedAttribute), true).Length <= 0)
 				{
 					Object value = fi.GetValue(obj);
@@ -78,7 +124,7 @@
 					{
 						value = iobj.OriginalObject;
 					}
-					info.AddValue(fi.Name, value);
+					info.AddValue(GetFieldKey(fi, usedNames), value);
 				}
 			}
 		}
@@ -98,8 +144,9 @@
 			FieldInfo fi;
 			foreach (SerializationEntry e in info)
 			{
-				// Entries with no matching field, such as the stored type-name key, are skipped.
-				if ((fi = FindField(e.Name, objType)) != null)
+				// Entries with no matching field, such as the stored type-name key or a qualified
+				// key whose declaring type is not in the hierarchy, are skipped.
+				if ((fi = ResolveField(e.Name, objType)) != null)
 				{
 					fi.SetValue(obj, e.Value);
 				}
